Several gameplay tests check independent outcomes in one long run: move-limited and time-limited quests, every hero's skill, two heroes' spells, resuming and quitting from pause, reviving and running short of diamonds, and the restart and exit buttons of the win and lose screens. The first failed assertion hides everything after it, so a broken hero skill says nothing about the next heroes. Each of these outcomes should be reported on its own, from its own fresh game, under a test name that says what broke. Every check made today must survive; new test names and a longer run are acceptable.

The tests I want to change share one shape: a single fact walks through several outcomes that do not need each other. An xUnit assertion throws, so the method ends at the first one that fails. Whatever stands below it is neither passed nor failed, and the report does not say so. For a suite that drives the real scenes, that loses the most useful information, namely how much of the game is broken.

The hero skill test shows it best. It builds a table of five conditions and loops `hero` from 0 to 4, preparing an account, playing the two drags and waiting up to 2 seconds for the condition. Suppose the skill of hero 2 stops working. Today heroes 0 and 1 pass silently, hero 2 fails with its enum name as the message, and heroes 3 and 4 never run. If hero 4 is broken as well, I learn that only after fixing hero 2.

With a theory over the values 0 to 4, the same fault gives five results: four passes and one failure for `_hero: 2`, or three and two if hero 4 is also broken. The body is otherwise what the loop body was, including the message with the hero's name. I keep the table of conditions and index it by the parameter, because the lambdas are only evaluated when `Until` calls them, so building all five for one case costs nothing.

I considered five separately named facts over a shared helper instead. Setup and input are identical for all heroes and only the expected condition differs, which is exactly what a theory expresses. I pass the hero as an `int`, as the preparation call already takes one, and cast to `Hero` only for the message, as the present line does.

The spell test loops over heroes 0 and 1, and inside that over three spell slots. I turn the outer loop into a theory and leave the inner one alone. The casts within one game are related: each pass begins by asserting that `canCastSpell` is true and later waits up to 6 seconds for it to come back, so the sequence checks that a hero can cast one spell after another. Splitting by slot would lose that, and it would also put the score check of later spells on a different board from the one it sees now. The comment above the test should say that a hero's three spells share one game.

The quest test for both tick types is really two tests already. It calls `Event(2)`, plays to the win panel and checks for errors, then calls `Event(1)` and starts over. Nothing from the first half is used in the second, since each call probably begins with a fresh account. So a move-limited quest that fails to count its locks currently prevents the timed quest from being checked at all. I give each half its own fact, and the two explanatory comments move above the facts they describe.

The pause test needs more care. After resuming, it pauses a second time in order to quit, so it implicitly covers pausing again in a game that was already resumed. If I simply started a fresh game for the quit part, that would disappear. I therefore make it explicit in the resume test: pause again, expect `PausePanel`, resume, expect `InGamePanel`. Ending on a resumed game also avoids handing a paused one to whichever test comes next, in case pausing changes something global such as the time scale.

The quit case then is just a fresh arcade game, the pause button, `OnQuit`, and the assertion that the main menu stage exists. It no longer depends on the timer behaving during the pause.

The revive test begins with 6 diamonds, pays 4, and is left with 2. It then loses again, sees a price of 5 and uses that shortage to reach the store. If the first payment breaks, the store path is never tried. I keep the payment and the second price of 5 together, because the rising price only exists after a first revive.

For the store path I start with 2 diamonds. The first revive costs 4, so 2 is short in the same way that 2 against 5 is today, and the following check that the account still holds 2 diamonds stays correct as written. This does assume that the shortage is judged by comparing the balance with the price, whichever revive it is; that is probably so, and the panel assertion would say at once if it were not. The steps through the store itself keep their present form.

The win test has three outcomes: what the first win awards, what a restart and a second win award, and where the continue button leads. The restart case has to win once before it can restart, so it repeats the quest setup and the `W` key, and then takes its own reference to the win panel so the `NotEqual` check still compares the old panel with the new one. Energy is still expected to be 8 there, and the gold is read just before the second win, so the expected gain of 5 is independent of the 25 earned first. Continue now follows a first win instead of a repeated one; the menu is probably reached the same way from either.

The lose test splits likewise into the gold reward, the restart and the quit. Today the quit is only reached in the restarted game, which also proves that a restarted arcade game can itself be lost. I keep that proof by losing again at the end of the restart case and expecting `LosePanel`, while the quit case gets there from its own first loss and still expects `StartGamePanel`.

The price of all this is time. Seven test methods become nineteen reported cases, and the win and lose parts repeat their opening game for each case. A few of those openings are new work, whereas the hero and spell cases already prepared a game per hero. I think that is worth paying, because the alternative of collecting failures and asserting at the end would still let one broken game contaminate the steps after it. A shared helper for the repeated openings is possible, but three short lines read more plainly in place.

What has to hold afterwards is that no check is weaker. Every case ends with `Play.NoErrors()`, so an error logged during one outcome is charged to that outcome alone. Several method names change because the old ones promised both halves, and anyone filtering runs by those names has to use the new ones; the skill and spell tests keep theirs and only gain a parameter. To confirm the gain, I would break one expected condition, such as that of hero 2, and check that only its case fails.

@@ -129,10 +129,10 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void QuestsOfBothTickTypesCountTheirGoalAndEndInAWinOrALoss()
-	{
-		// Event 02 counts moves: break five locks, from its pattern, won by merging.
+	// Event 02 counts moves: break five locks, from its pattern, won by merging.
+	[Fact]
+	public void QuestOfMovesCountsItsGoalAndEndsInAWin()
+	{
 		Event(2);
 		Assert.Equal(TickType.Step, quest.tickType);
 		Assert.Equal(ArmorType.Lock, board.GetGrid(1, 0).owner.armorType);
@@ -142,8 +142,12 @@
 		Play.Do("drag 5 0 5 1");
 		EndScreen("WinPanel");
 		Play.NoErrors();
-
-		// Event 01 counts seconds: score 200 in 60; the clock runs out first.
+	}
+
+	// Event 01 counts seconds: score 200 in 60; the clock runs out first.
+	[Fact]
+	public void QuestOfSecondsCountsItsGoalAndEndsInALoss()
+	{
 		Event(1);
 		Assert.Equal(TickType.Time, quest.tickType);
 		Play.Do("drag 3 6 4 2", "wait 3");
@@ -190,8 +194,13 @@
 	}
 
 	// Merging three top coins of quest 06 (two drags) casts the chosen hero's skill.
-	[Fact]
-	public void MergingTopCoinsCastsEachHerosSkill()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MergingTopCoinsCastsEachHerosSkill(int _hero)
 	{
 		Func<bool>[] cast = {
 			() => Items().Any(i => i is DropItem),                                          // Boopon drops a bomb
@@ -200,44 +209,40 @@
 			() => Items().OfType<Coin>().Count(c => c.level == 3 && c.state == Item.State.Eliminate) == 2,  // Cleola clears a kind
 			() => quest.GetCurrentGoalCount() == 1,                                         // The Fool blows up a wood first
 		};
-		for (int hero = 0; hero < 5; hero++)
+		Prepare(p => { p.unlockedQuest = 5; p.unlockedHeroes = new List<int> { 0, 1, 2, 3, 4 }; }, _hero);
+		Play.Do("press /ui/StartGamePanel OnQuestMode", "wait 1", "press " + quests + "#5", "wait 1",
+			"press /modalUI/GiftBuyPanel OnCancel", "wait 1", "press /modalUI/QuestInfoPanel OnContinue", "wait 4");
+		Play.Do("drag 1 1 1 2", "wait 1", "drag 1 0 1 1");
+		Assert.True(Until(cast[_hero], 2), ((Hero)_hero).ToString());
+		Play.NoErrors();
+	}
+
+	// Boopon's and Eira's spells are the five there are; a hero's three are cast in one game.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachSpellSpendsAChargeAndWorksOnTheBoard(int _hero)
+	{
+		Arcade(p => p.unlockedHeroes = new List<int> { 0, 1 }, _hero);
+		for (int i = 0; i < 3; i++)
 		{
-			Prepare(p => { p.unlockedQuest = 5; p.unlockedHeroes = new List<int> { 0, 1, 2, 3, 4 }; }, hero);
-			Play.Do("press /ui/StartGamePanel OnQuestMode", "wait 1", "press " + quests + "#5", "wait 1",
-				"press /modalUI/GiftBuyPanel OnCancel", "wait 1", "press /modalUI/QuestInfoPanel OnContinue", "wait 4");
-			Play.Do("drag 1 1 1 2", "wait 1", "drag 1 0 1 1");
-			Assert.True(Until(cast[hero], 2), ((Hero)hero).ToString());
-			Play.NoErrors();
+			SpellInfo info = Game.GetSpellInfo((int)Game.heroList[_hero].spells[i], 0);
+			int score = GameStage.inst.totalScore;
+			Assert.True(GameStage.inst.canCastSpell);
+			Play.Do("press " + spells + i + " OnClick", "wait 0.5");
+			Assert.Equal(info.spellName, Play.Text("/inGameUI/InGamePanel/SpellAnnouncer/spellName"));
+			Assert.Equal("1", Play.Text(spells + i + "/usage"));
+			Assert.Equal(1, Game.playerProfile.spellUsage[(int)info.type]);
+			if (info.type == SpellType.ShieldUp)
+				Assert.True(Until(() => Items().Any(it => it.armorType == ArmorType.Shield), 2));
+			Assert.True(Until(() => GameStage.inst.canCastSpell, 6));
+			Assert.True(GameStage.inst.totalScore > score, info.type.ToString());
 		}
-	}
-
-	// Boopon's and Eira's spells are the five there are.
-	[Fact]
-	public void EachSpellSpendsAChargeAndWorksOnTheBoard()
-	{
-		foreach (int hero in new int[] { 0, 1 })
-		{
-			Arcade(p => p.unlockedHeroes = new List<int> { 0, 1 }, hero);
-			for (int i = 0; i < 3; i++)
-			{
-				SpellInfo info = Game.GetSpellInfo((int)Game.heroList[hero].spells[i], 0);
-				int score = GameStage.inst.totalScore;
-				Assert.True(GameStage.inst.canCastSpell);
-				Play.Do("press " + spells + i + " OnClick", "wait 0.5");
-				Assert.Equal(info.spellName, Play.Text("/inGameUI/InGamePanel/SpellAnnouncer/spellName"));
-				Assert.Equal("1", Play.Text(spells + i + "/usage"));
-				Assert.Equal(1, Game.playerProfile.spellUsage[(int)info.type]);
-				if (info.type == SpellType.ShieldUp)
-					Assert.True(Until(() => Items().Any(it => it.armorType == ArmorType.Shield), 2));
-				Assert.True(Until(() => GameStage.inst.canCastSpell, 6));
-				Assert.True(GameStage.inst.totalScore > score, info.type.ToString());
-			}
-			Play.NoErrors();
-		}
-	}
-
-	[Fact]
-	public void PauseStopsTheGameUntilResumedOrQuit()
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void PauseStopsTheGameUntilResumed()
 	{
 		Arcade();
 		Play.Do("press /inGameUI/InGamePanel/btnPause", "wait 1");
@@ -249,6 +254,18 @@
 		Assert.Equal("InGamePanel", Play.Panel(ui));
 		Assert.True(GameStage.inst.levelTimer > timer);
 
+		// A resumed game can be paused again.
+		Play.Do("press /inGameUI/InGamePanel/btnPause", "wait 1");
+		Assert.Equal("PausePanel", Play.Panel(ui));
+		Play.Do("press /ui/PausePanel OnResume", "wait 1");
+		Assert.Equal("InGamePanel", Play.Panel(ui));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void QuittingFromPauseReturnsToTheMenu()
+	{
+		Arcade();
 		Play.Do("press /inGameUI/InGamePanel/btnPause", "wait 1", "press /ui/PausePanel OnQuit", "wait 3");
 		Assert.NotNull(MainMenuStage.inst);
 		Play.NoErrors();
@@ -264,7 +281,7 @@
 	}
 
 	[Fact]
-	public void ReviveSpendsDiamondsOrOffersTheStore()
+	public void ReviveSpendsDiamondsAndCostsMoreTheNextTime()
 	{
 		Arcade(p => p.diamond = 6);
 		Lose();
@@ -274,9 +291,19 @@
 		Assert.False(GameStage.inst.IsGameOver());
 		Assert.Equal("InGamePanel", Play.Panel(ui));
 
-		// The second revive costs 5: short of diamonds, the store is offered and answers unpaid.
+		// The second revive costs 5.
 		Lose();
 		Assert.Equal("5", Play.Text("/GameStage/ReviveCtrl/price"));
+		Play.NoErrors();
+	}
+
+	// Short of diamonds, the store is offered and answers unpaid.
+	[Fact]
+	public void ReviveShortOfDiamondsOffersTheStore()
+	{
+		Arcade(p => p.diamond = 2);
+		Lose();
+		Assert.Equal("4", Play.Text("/GameStage/ReviveCtrl/price"));
 		Play.Do("press /GameStage/ReviveCtrl OnButtonPressed", "wait 1");
 		Assert.Equal("BuyPanel", Play.Panel(ui));
 		Play.Do("press /ui/BuyPanel OnBuy", "wait 1");
@@ -306,7 +333,7 @@
 
 	// Quest 06 won with nothing scored: the unused moves' bonus is exactly its rank-2 score.
 	[Fact]
-	public void WinShowsRatingStarsAndGoldUnlocksTheNextQuestAndRestartsOrContinues()
+	public void WinShowsRatingStarsAndGoldAndUnlocksTheNextQuest()
 	{
 		Quest(5, p => p.unlockedQuest = 5);
 		int gold = Game.playerProfile.gold;
@@ -318,25 +345,43 @@
 		Assert.Equal(6, Game.playerProfile.unlockedQuest);
 		Assert.Equal(gold + 25, Game.playerProfile.gold);
 		Assert.Equal("25", Play.Text("/ui/WinPanel/goldEarned"));
-
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void RestartAfterAWinPlaysTheQuestAgainForTheBaseGold()
+	{
+		Quest(5, p => p.unlockedQuest = 5);
+		Play.Do("key W");
+		EndScreen("WinPanel");
+		WinPanelCtrl win = ui.winCtrl;
 		Play.Do("press /ui/WinPanel OnRestart", "wait 4");
 		Assert.Equal(8, Game.playerProfile.energy);
 		Assert.Equal(5, quest.levelInfo.levelID);
 		Assert.NotEqual(win, ui.winCtrl);
 
 		// The same rating again keeps the best and pays the base 5.
-		gold = Game.playerProfile.gold;
+		int gold = Game.playerProfile.gold;
 		Play.Do("key W");
 		EndScreen("WinPanel");
 		Assert.Equal(gold + 5, Game.playerProfile.gold);
 		Assert.Equal(1, Game.playerProfile.questRating[5]);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ContinueAfterAWinReturnsToTheMenu()
+	{
+		Quest(5, p => p.unlockedQuest = 5);
+		Play.Do("key W");
+		EndScreen("WinPanel");
 		Play.Do("press /ui/WinPanel OnContinue", "wait 3");
 		Assert.NotNull(MainMenuStage.inst);
 		Play.NoErrors();
 	}
 
 	[Fact]
-	public void LoseShowsTheArcadeGoldRewardAndRestartsOrQuits()
+	public void LoseShowsTheArcadeGoldReward()
 	{
 		Arcade();
 		int gold = Game.playerProfile.gold;
@@ -345,12 +390,30 @@
 		int reward = Game.GetGoldReward(GameStage.inst.totalScore);
 		Assert.Equal(gold + reward, Game.playerProfile.gold);
 		Assert.Equal(reward.ToString(), Play.Text("/ui/LosePanel/txtGold"));
-
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void RestartAfterALossStartsANewArcadeGame()
+	{
+		Arcade();
+		Lose();
+		EndScreen("LosePanel");
 		ArcadeStage first = (ArcadeStage)GameStage.inst;
 		Play.Do("press /ui/LosePanel OnRestart", "wait 5");
 		Assert.Equal(8, Game.playerProfile.energy);
 		Assert.True(first == null && GameStage.inst is ArcadeStage);
 
+		// The new game can be lost like the first.
+		Lose();
+		EndScreen("LosePanel");
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void QuitAfterALossReturnsToThePreparePanel()
+	{
+		Arcade();
 		Lose();
 		EndScreen("LosePanel");
 		Play.Do("press /ui/LosePanel OnQuit", "wait 3");
